When one of the shared start-to-lobby flows gets stuck, the failed test says little about where. A wait that runs out names only the object or scene it wanted, and the lobby wait reads the same whether the lobby's manager is missing or has simply opened nothing yet. Every failed flow step should also tell where the player stood: the scene, which of the known screens were up, how far the lobby had got, and the commands already taken. Failure wording may change. What passes or fails, and when, must not, and passing steps should cost no extra lookups.

These flows are the road most job tests travel before they reach their own subject, so a break anywhere between the start and the lobby probably surfaces as many failing tests at once. What each of them prints is then the first and often the only evidence. Today that evidence is thin: the flow knows a lot at the moment it gives up, and passes on almost none of it.

WaitShown is the clearest case. If the wanted path does not become active in time, the text is "never shown: " plus the path, and nothing else. That says what was expected, but not what was there instead. A game still on the language choice, one on the terms, and one that has moved on too far all produce the same line when the same path is awaited.

WaitScene does a little better, since it names the loaded scene next to the wanted one. Within one scene that is still coarse. NewCharacter goes through a nickname panel, a confirmation, a unit choice and a second confirmation, all in 1_1NewPlayer. If the game then stays there while 2_Lobby is awaited, the present text is "scene 1_1NewPlayer, not 2_Lobby", whichever of the four panels is holding things up.

The lobby wait hides the most. LobbyReady returns a bare false for another scene, for no manager, and for a manager that has no page, tutorial or notice box up. WaitLobby prints the scene, so the first case can be told apart, but the last two both read "the lobby did not finish booting (scene 2_Lobby)". Those are quite different faults: one is a scene that did not build its root object, the other a boot that stalled.

I want one place that describes where the player stands, and every assertion in the flows to go through it. The alternative is to enrich each message by hand, but then WaitShown, WaitTitle, WaitScene, WaitLobby and Play would each carry their own idea of what matters, and the next wait somebody writes would start out bare again. So Check takes the condition and the step's own text, and adds the description when the condition is false.

The description must be built only on failure. The message argument of Assert.True is evaluated on every call, passing or not, so putting the lookups straight into it would search for all the screens at each step. It would also run after a successful "quit" command, when there may be no game left to ask. Check therefore picks between the plain text and the long one with the condition it already holds.

For the screens I use a small table of names and paths, in the order a player meets them. Several paths are spelled inline in the flows at the moment, such as Panel/NickName/Main under NewChar. If the table repeated them, a renamed panel could be corrected in the flow and forgotten in the report. I give those panels constants and let both the clicks and the table use them. The resulting strings are the same as now: LanguagePanel + "/" + iLanguage with iLanguage 1 still ends in "Panel_Langauge/1". NewChar itself stays as it is, because the startup tests build their own paths on it.

The table reports every known screen that is active, not just the first hit. I do not know that the nickname panel goes away when its confirmation opens, and a report that picks one would have to guess which lies on top. Listing both is honest and just as easy to read. If none is active it says "no known screen", which is itself a useful fact: the game is between screens, or on one the table has no name for.

That last possibility is why I also keep the commands. Play records each command once it has been accepted, so the list ends with the last thing the game really took, and a refused command appears in the failure line instead. The record hangs on the Game object through a ConditionalWeakTable, so a second start with its own Game begins an empty list, and a finished game is not kept alive by it. Commands a test sends through Do directly are not in the list, and the comment says so.

For the lobby I turn the test inside out. LobbyUp asks the same questions in the same order as LobbyReady does now, but answers with a name: the open page, the tutorial, or the notice. LobbyReady is then simply whether there is an answer, so it is true and false in exactly the same situations. When there is no answer in the lobby scene, the report distinguishes "lobby without its manager" from "lobby still booting", which are the two cases that look alike today.

Take a wait for 3_InGame, as the battle-end tests do, that runs out in a lobby whose manager exists but has nothing open. Now it reads "scene 2_Lobby, not 3_InGame". With the change it reads "never reached scene 3_InGame", then "in scene 2_Lobby, showing lobby still booting", then the commands taken so far. And a character creation that hangs with the unit choice and its popup both active reports "showing unit choice + unit confirmation", where the present text has only the scene name.

One edge needs care: describing the game can itself fail, for instance if the step that failed was "quit" and the game is half gone. An exception from there would replace the real failure with a misleading one. So Where catches it, prints "place unknown" with the exception's message, and still lists the commands. This does not swallow a test failure, since Check asserts false afterwards all the same. It is the only place where I accept a broad catch.

The timeouts stay at 60 and 120 seconds, the pauses inside NewCharacter stay, and each condition is the one asserted before. Play goes from Assert.False on two alternatives to a positive check of both being absent, which is the same condition negated. The assertion type thrown there changes with it, so anything that expects that specific type would have to be checked, though I think that is unlikely. The wording of the scene and lobby failures loses its own mention of the current scene, because the description gives it on the next line.

A test for this can be cheap, because WaitShown accepts its own time limit. On a game brought to the title, waiting a moment for a path that does not exist should throw, and the message should contain the path, the word title as a showing screen, and the click on the agree button among the commands. A second one could wait for a missing path on a freshly started game and expect "nothing yet". A successful "quit" through Play should keep passing without any lookup, which the existing second-start tests probably exercise already.

@@ -1,6 +1,9 @@
 // Shared flows for the job tests: what a player does from a start to the lobby, through the player's commands.
 // Each takes a Game that is not started yet (a fresh `new Game()`, or `new Game(dataPath)` for a second start).
+// A flow that fails says where the player stood: the scene, the screens that were up and the commands played so far.
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -14,12 +17,36 @@
 		public const string StartButton = Title + "Prefeb_Title(Clone)/Panel_Main/Button";
 		public const string Banner = Title + "Prefeb_Title(Clone)/Panel_Main/Banner";
 		public const string NewChar = "CharacterManager/UI/Camera/Anchor/";
+		public const string LanguagePanel = Language + "Panel_Langauge";
+		public const string LanguagePopup = Language + "Panel_Popup";
+		public const string NickPanel = NewChar + "Panel/NickName/Main";
+		public const string NickConfirm = NewChar + "Panel/background_black";
+		public const string UnitPanel = NewChar + "Panel/StartUnit/Main";
+		public const string UnitConfirm = NewChar + "Panel_Popup/Popup";
+		public const string Tutorial = "LobbyManager/TutorialBase/Camera/Tutorial_Anchor/Prefeb_Tutorial_Base(Clone)";
+
+		// The screens on the way to the lobby, in the order a player meets them, with the names a failed flow gives them.
+		private static readonly (string Name, string Path)[] Screens =
+		{
+			("language choice", LanguagePanel),
+			("language confirmation", LanguagePopup),
+			("terms", Terms),
+			("title", StartButton),
+			("nickname", NickPanel),
+			("nickname confirmation", NickConfirm),
+			("unit choice", UnitPanel),
+			("unit confirmation", UnitConfirm),
+		};
+
+		// The commands each game took through Play, for a failed flow (what a test sends by game.Do itself is not in it).
+		private static readonly ConditionalWeakTable<Game, List<string>> Played = new ConditionalWeakTable<Game, List<string>>();
 
 		// A player's command; fails the test if the player answers with an error or no script took the touch.
 		public static string Play(this Game game, string strCommand)
 		{
 			string strAnswer = game.Do(strCommand);
-			Assert.False(strAnswer.StartsWith("error") || strAnswer.Contains("(no script has"), strCommand + ": " + strAnswer);
+			Check(game, !strAnswer.StartsWith("error") && !strAnswer.Contains("(no script has"), strCommand + ": " + strAnswer);
+			Played.GetOrCreateValue(game).Add(strCommand);
 			return strAnswer;
 		}
 
@@ -31,16 +58,47 @@
 
 		public static void WaitShown(this Game game, string strPath, float fSeconds = 60f)
 		{
-			Assert.True(game.WaitFor(() => game.Active(strPath), fSeconds), "never shown: " + strPath);
+			Check(game, game.WaitFor(() => game.Active(strPath), fSeconds), "never shown: " + strPath);
+		}
+
+		// Asserts one step of a flow; a failure also says where the player stands. That is looked up only on a failure:
+		// most steps pass, and after "quit" there may be no game left to ask.
+		private static void Check(Game game, bool bOk, string strWhat)
+		{
+			Assert.True(bOk, bOk ? strWhat : strWhat + "\n" + Where(game));
+		}
+
+		// Where the player stands: the scene, what it shows, and the commands played so far.
+		private static string Where(Game game)
+		{
+			string strWhere;
+			try { strWhere = "in scene " + Application.loadedLevelName + ", showing " + string.Join(" + ", Showing(game)); }
+			catch (System.Exception e) { strWhere = "place unknown: " + e.Message; }   // the step's own failure must still be told
+			List<string> pPlayed = Played.GetOrCreateValue(game);
+			return strWhere + "\nplayed: " + (pPlayed.Count == 0 ? "nothing yet" : string.Join("\n        ", pPlayed));
+		}
+
+		// The names of all known screens that are up (a confirmation may lie over its panel), and how far the lobby is.
+		private static List<string> Showing(Game game)
+		{
+			List<string> pUp = new List<string>();
+			foreach (var (strName, strPath) in Screens)
+			{
+				if (game.Active(strPath)) pUp.Add(strName);
+			}
+			if (Application.loadedLevelName == "2_Lobby")
+				pUp.Add(LobbyUp(game) ?? (FindLobby(game) == null ? "lobby without its manager" : "lobby still booting"));
+			if (pUp.Count == 0) pUp.Add("no known screen");
+			return pUp;
 		}
 
 		// First start: choose the language, accept the terms, and wait until the title shows its start button.
 		public static Game FirstStartToTitle(Game game, int iLanguage = 1, string strScene = "1_Logo")
 		{
 			game.Start(strScene);
-			game.WaitShown(Language + "Panel_Langauge");
-			game.Play("click " + Language + "Panel_Langauge/" + iLanguage);
-			game.Play("click " + Language + "Panel_Popup/Y");
+			game.WaitShown(LanguagePanel);
+			game.Play("click " + LanguagePanel + "/" + iLanguage);
+			game.Play("click " + LanguagePopup + "/Y");
 			game.WaitShown(Terms);
 			if (iLanguage == 0)
 			{
@@ -56,7 +114,7 @@
 
 		public static Game WaitTitle(Game game)
 		{
-			Assert.True(game.WaitFor(() => TitleReady(game), 60), "the title's start button never showed");
+			Check(game, game.WaitFor(() => TitleReady(game), 60), "the title's start button never showed");
 			return game;
 		}
 
@@ -92,18 +150,18 @@
 		// In 1_1NewPlayer: type the nickname, confirm it, pick the unit and confirm.
 		public static void NewCharacter(Game game, string strNick, int iUnit)
 		{
-			game.WaitShown(NewChar + "Panel/NickName/Main");
-			game.Wait(0.5f);
-			game.Play("click " + NewChar + "Panel/NickName/Main/NickNameChange");
+			game.WaitShown(NickPanel);
+			game.Wait(0.5f);
+			game.Play("click " + NickPanel + "/NickNameChange");
 			game.Play("type " + strNick);
-			game.Play("click " + NewChar + "Panel/NickName/Main/OK");
-			game.WaitShown(NewChar + "Panel/background_black");
-			game.Wait(0.5f);
-			game.Play("click " + NewChar + "Panel/background_black/nick_ok");
-			game.Wait(0.5f);
-			game.Play("click " + NewChar + "Panel/StartUnit/Main/" + iUnit);
-			game.Wait(0.5f);
-			game.Play("click " + NewChar + "Panel_Popup/Popup/Y");
+			game.Play("click " + NickPanel + "/OK");
+			game.WaitShown(NickConfirm);
+			game.Wait(0.5f);
+			game.Play("click " + NickConfirm + "/nick_ok");
+			game.Wait(0.5f);
+			game.Play("click " + UnitPanel + "/" + iUnit);
+			game.Wait(0.5f);
+			game.Play("click " + UnitConfirm + "/Y");
 		}
 
 		// A second start on the data folder of a stored account (`new Game(dataPath)`): the title, Start, the lobby.
@@ -152,26 +210,36 @@
 
 		public static Game WaitScene(Game game, string strScene)
 		{
-			Assert.True(game.WaitFor(() => Application.loadedLevelName == strScene, 60), "scene " + Application.loadedLevelName + ", not " + strScene);
+			Check(game, game.WaitFor(() => Application.loadedLevelName == strScene, 60), "never reached scene " + strScene);
 			return game;
 		}
 
 		// The lobby has booted: its first page is open, or (first visit of the run) the notice box is up, or (tutorial not
 		// done) the tutorial has started.
-		public static bool LobbyReady(Game game)
-		{
-			if (Application.loadedLevelName != "2_Lobby") return false;
+		public static bool LobbyReady(Game game) { return LobbyUp(game) != null; }
+
+		// Which of these the lobby has up, by the name a failed flow gives it; null while it has none or in another scene.
+		private static string LobbyUp(Game game)
+		{
+			if (Application.loadedLevelName != "2_Lobby") return null;
+			UI_LobbyManager lobby = FindLobby(game);
+			if (lobby == null) return null;
+			var eType = UI_LobbyManager.GetNowLobbyType();
+			if (eType != ELobbyType.eLobbyType_Size) return "lobby page " + eType;
+			if (game.Find(Tutorial) != null) return "tutorial";
+			if (lobby.m_pLobbyMessageBox != null && lobby.m_pLobbyMessageBox.gameObject.activeInHierarchy) return "lobby notice";
+			return null;
+		}
+
+		private static UI_LobbyManager FindLobby(Game game)
+		{
 			GameObject go = game.Find("LobbyManager");
-			UI_LobbyManager lobby = go == null ? null : go.GetComponent<UI_LobbyManager>();
-			if (lobby == null) return false;
-			return UI_LobbyManager.GetNowLobbyType() != ELobbyType.eLobbyType_Size
-				|| game.Find("LobbyManager/TutorialBase/Camera/Tutorial_Anchor/Prefeb_Tutorial_Base(Clone)") != null
-				|| (lobby.m_pLobbyMessageBox != null && lobby.m_pLobbyMessageBox.gameObject.activeInHierarchy);
+			return go == null ? null : go.GetComponent<UI_LobbyManager>();
 		}
 
 		public static Game WaitLobby(Game game)
 		{
-			Assert.True(game.WaitFor(() => LobbyReady(game), 120), "the lobby did not finish booting (scene " + Application.loadedLevelName + ")");
+			Check(game, game.WaitFor(() => LobbyReady(game), 120), "the lobby did not finish booting");
 			return game;
 		}
 	}
